When a category is renamed or moved in the marketplace tree, its id stays the same, so a sync against a fresh central set treats it as complete and keeps the vector built from the old path. Product matching then works with outdated text until the next full generation. A sync should notice that a category's path has changed since this machine last synced, regenerate only those vectors along with the missing ones, and report how many were refreshed. Machines holding an older tree must not undo the refresh, and the first sync must not trigger mass regeneration.

When the central set is fresh, the only question asked before generating is whether an id has a local vector. `EksikIdler` selects `category_id` for rows with a non-empty `vector_json`, puts the ids in a set and returns the tree keys that are not in it. The path, which is the value side of the `guncel` dictionary, is never looked at, even though the path is what gets embedded.

Take id 1042 with a vector built from "Giyim > Elbise", whose tree entry now reads "Giyim > Abiye Elbise". Under the present lines 1042 is in `mevcut`, the missing list comes out empty, and `EsitleAsync` returns at the "her sey tam" check. Nothing generates the vector for the new text, and neither the result nor the log mentions it.

The obvious remedy is to compare the tree path with the path stored beside the vector and regenerate on any difference. I reject that on its own, for two reasons. The stored path may come from the central store, and if that store changes the text in any way, such as shortening it, every category would look different and a first run would re-embed the whole tree.

The second reason is worse. Two machines share one central set but may hold trees of different age. Machine B sees the new name and pushes a new vector. Machine A, still on the old tree, downloads it, finds a difference and pushes the old one back. With a plain comparison the two would overwrite each other for as long as their trees disagree.

So I want to know whether this machine's own tree has changed, not merely whether two texts differ. For that I keep a small local table, `qwen_vektor_yol`, with the last path seen per platform and category. A category counts as changed only when the tree differs from the recorded path and the path beside the local vector also differs from the tree. The first condition silences machine A, whose tree has not moved. The second skips work that another machine has already done and that arrived through a download.

For 1042, with "Giyim > Elbise" recorded and stored beside the vector, the new tree text fails both equality checks and the id lands in `YoluDegisen`. It is generated with the missing ids, and `Yenilenen` comes out as 1. If another machine has already refreshed it, the local path equals the tree, nothing is planned, and the record simply moves to the new text. On machine A the record equals its old tree, so it leaves the newer vector alone.

A category with no record is only recorded, never refreshed. This is what keeps the first run after the upgrade, and any fresh database, from regenerating thousands of vectors. The price is that a rename from before the first record is not detected; a full generation still corrects it. The tests sync two separate databases for one platform, and the second one starts with an empty path table, so this rule adds no refresh to its run.

When the record moves forward matters as much as the comparison. If I stored the new path as soon as I saw it, a run that finds the lock taken would forget the rename. `GorulenYollariYaz` therefore skips every id that is still in the plan, missing or changed. I call it once before the lock attempt, so that settled categories get their baseline even when another user holds the lock, and again after generation with a newly computed plan. An id whose embedding came back empty is still in that second plan, keeps its old record and is tried again next time. A run that breaks off midway behaves the same way: finished categories already match the tree, and the rest are planned again.

Path comparison trims outer spaces and is otherwise ordinal. A change of letter case does change the text that is embedded, so I treat it as a change, while a stray trailing space is not worth a call to the model. A blank path in the tree is more likely a poor fetch than a rename, so it neither triggers a refresh nor replaces the recorded path. Ids are compared without regard to case, as the missing check already does, and the new table's id column uses NOCASE so that it cannot hold two spellings side by side.

I do not delete records for categories that leave the tree. If one returns later under another path, the old record is exactly what reveals the rename, and a few leftover rows cost nothing. Only records that really differ are written, in one transaction, so a run with nothing new performs no insert here.

Missing ids come before changed ones in the generation order, because a category with no vector is worse off than one with a slightly outdated one, and a cancelled run should help the former first. Callers that read `Uretilen` still get the total; `Yenilenen` is a new field on `Sonuc` that says how much of it was refresh. It is the drop in changed ids between the two plans, so a failed embedding is not counted as refreshed.

The texts stay as they are when only new categories are involved, since `Ozet` then yields "3 yeni" and the surrounding words do not change. With a rename the same sentence reads, for example, "2 yeni, 1 yolu degisen". The generation over the whole tree also records paths at its end, for limited runs too, because that is the natural baseline for noticing the next rename. There I do not set `Yenilenen`, since everything in such a run is generated anyway.

Some things lie outside these lines and still have to be checked. The central write probably overwrites an existing id, since a whole-tree generation needs that too, and `BitirAsync(false, ct)` probably moves the central version, which is what would make other machines download a refreshed vector when the row count has not changed. Callers that sync the same platform should also build path text in the same form; if one used another separator, the records would flip between the two forms and cause needless refreshes. Renaming a top category touches all its descendants, and refreshing them all is correct, but such a run can be long.

A test should sync once to set the baseline, rename one category, sync again and expect `Yenilenen` to be 1 with the new text in `full_path`. A third sync must generate nothing. A second database with the old tree should download the refreshed vector and leave it in place, and a first sync against paths that differ from the central ones must refresh nothing. I would also pin the case where the lock is taken: the rename has to be picked up by the following run.

@@ -3,10 +3,12 @@
  * EsitleAsync reads the central status, opens the local database and ensures its tables exist.
  * When the central set is fresh and built with the matching model, it downloads that set only if
  * the locally recorded version or row count differs, then generates vectors just for categories
- * still missing locally. Otherwise it generates vectors for the whole category tree while holding
- * a central lock. UretimDongusuAsync does the generation in groups of 32 and pushes results to the
- * central store and the local table together. A small status table keeps one row per platform with
- * version, row count, model and dimension, and on failure both lock-holding paths release the lock
+ * still missing locally or whose path changed in this machine's tree since the last run. Otherwise
+ * it generates vectors for the whole category tree while holding a central lock.
+ * UretimDongusuAsync does the generation in groups of 32 and pushes results to the central store
+ * and the local table together. A small status table keeps one row per platform with version, row
+ * count, model and dimension; a second one keeps the last path seen for each category, which is
+ * how a renamed or moved category is noticed. On failure both lock-holding paths release the lock
  * before rethrowing.
  */
 using System;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Bir platformun kategori agacindaki vektorleri merkez ile yerel SQLite arasinda esitler.
-    /// Yerelde eksik olan kategoriler icin uretim, merkez kilidi alinarak yapilir.
+    /// Yerelde eksik olan veya agactaki yolu degisen kategoriler icin uretim, merkez kilidi
+    /// alinarak yapilir.
     /// </summary>
     public sealed class MerkeziVektorEsitleyici
     {
@@ -34,6 +37,11 @@
             public bool Degisti;
             public int Indirilen;
             public int Uretilen;
+            /// <summary>
+            /// How many of the generated rows replaced the vector of a category whose path had
+            /// changed; stays 0 when the whole tree is generated.
+            /// </summary>
+            public int Yenilenen;
             public int Silinen;
             public int YerelToplam;
             public string Aciklama = string.Empty;
@@ -92,6 +100,17 @@
                 + " model TEXT NOT NULL DEFAULT '',"
                 + " boyut INTEGER NOT NULL DEFAULT 0,"
                 + " guncelleme_utc TEXT NOT NULL DEFAULT '');", conn))
+            { cmd.ExecuteNonQuery(); }
+
+            // Bu makinenin agacinda her kategori icin en son gorulen yol. Vektor tablosundaki
+            // full_path merkezden de gelebildigi icin ayri tutuluyor.
+            using (var cmd = new SQLiteCommand(
+                "CREATE TABLE IF NOT EXISTS qwen_vektor_yol ("
+                + " platform TEXT NOT NULL,"
+                + " category_id TEXT NOT NULL COLLATE NOCASE,"
+                + " full_path TEXT NOT NULL DEFAULT '',"
+                + " guncelleme_utc TEXT NOT NULL DEFAULT '',"
+                + " PRIMARY KEY (platform, category_id));", conn))
             { cmd.ExecuteNonQuery(); }
 
             // Eski (uyumsuz) semali bir tablo varsa yikilmiyor, kenara aliniyor
@@ -203,6 +222,78 @@
         }
 
         /// <summary>
+        /// Compares two category paths ignoring only outer spaces; a change of letter case counts
+        /// as a difference because it changes the text that is embedded.
+        /// </summary>
+        private static bool YolAyni(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the last path seen in this machine's own tree for each category of the platform,
+        /// keyed case-insensitively by category id.
+        /// </summary>
+        private Dictionary<string, string> GorulenYollar(SQLiteConnection conn)
+        {
+            var gorulen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (var cmd = new SQLiteCommand(
+                "SELECT category_id, full_path FROM qwen_vektor_yol WHERE platform=@p;", conn))
+            {
+                cmd.Parameters.AddWithValue("@p", _platform);
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        string id = Convert.ToString(rdr["category_id"], CultureInfo.InvariantCulture);
+                        gorulen[id] = Convert.ToString(rdr["full_path"], CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            return gorulen;
+        }
+
+        /// <summary>
+        /// Records the paths of the current tree as seen. Ids still in the plan keep their older
+        /// record, so a change that could not be generated yet is noticed again on the next run.
+        /// Records of categories that left the tree are kept: if one comes back under another
+        /// path, the old record is what reveals it.
+        /// </summary>
+        private void GorulenYollariYaz(SQLiteConnection conn, Dictionary<string, string> guncel, UretimPlani plan)
+        {
+            var bekleyen = new HashSet<string>(plan.Idler(), StringComparer.OrdinalIgnoreCase);
+            var gorulen = GorulenYollar(conn);
+            var yazilacak = new List<string>();
+            foreach (var kv in guncel)
+            {
+                // A blank path is more likely a poor fetch than a rename, so it replaces nothing.
+                if (string.IsNullOrWhiteSpace(kv.Value) || bekleyen.Contains(kv.Key)) continue;
+                string eski;
+                if (gorulen.TryGetValue(kv.Key, out eski) && YolAyni(eski, kv.Value)) continue;
+                yazilacak.Add(kv.Key);
+            }
+            if (yazilacak.Count == 0) return;
+
+            using (var tx = conn.BeginTransaction())
+            using (var cmd = new SQLiteCommand(
+                "INSERT OR REPLACE INTO qwen_vektor_yol (platform, category_id, full_path, guncelleme_utc)"
+                + " VALUES (@p,@id,@yol,@t);", conn, tx))
+            {
+                cmd.Parameters.AddWithValue("@p", _platform);
+                cmd.Parameters.Add(new SQLiteParameter("@id"));
+                cmd.Parameters.Add(new SQLiteParameter("@yol"));
+                cmd.Parameters.AddWithValue("@t", DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+                foreach (var id in yazilacak)
+                {
+                    cmd.Parameters["@id"].Value = id;
+                    cmd.Parameters["@yol"].Value = guncel[id];
+                    cmd.ExecuteNonQuery();
+                }
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
         /// Counts only rows whose vector_json is not null and not empty after trimming spaces; this
         /// is the figure compared with the central record count.
         /// </summary>
@@ -281,6 +372,8 @@
 
         /// <summary>
         /// Elindeki guncel kategori agacini (id -> yol) merkezle esitler.
+        /// Merkezdeki kume tazeyse yalnizca yerelde eksik olan ve son esitlemeden beri bu
+        /// makinenin agacinda yolu degisen kategoriler uretilir.
         /// Merkezde taze bir kume yoksa tum kategorileri uretir; bu durumda azami
         /// <paramref name="azamiUretim"/> kadar kategori uretilir.
         /// </summary>
@@ -342,7 +435,7 @@
                         _log("[VEKTOR] " + _platform + " | " + sonuc.Aciklama);
                     }
 
-                    // --- 2) Yerelde eksik olan (yeni eklenen) kategoriler icin uretim ---
+                    // --- 2) Yerelde eksik olan (yeni eklenen) veya yolu degisen kategoriler icin uretim ---
                     Dictionary<string, string> guncelKategoriler = null;
                     // A failure to fetch the current tree is swallowed here, and the download
                     // result is returned as it is; the full-generation path further down lets the
@@ -350,27 +443,31 @@
                     try { guncelKategoriler = await kategorileriGetir(ct); } catch { }
                     if (guncelKategoriler == null || guncelKategoriler.Count == 0) return sonuc;
 
-                    // Missing means present in the current tree but without a non-empty local
-                    // vector, compared case-insensitively.
-                    var eksikIdler = EksikIdler(conn, guncelKategoriler);
-                    if (eksikIdler.Count == 0) return sonuc; // her sey tam
+                    // The plan holds ids without a non-empty local vector and ids whose path
+                    // changed in this machine's tree.
+                    var plan = UretimPlaniCikar(conn, guncelKategoriler);
+                    // Settled categories are recorded before the lock attempt, so they have a
+                    // baseline even when another user holds the lock; planned ids are left out.
+                    GorulenYollariYaz(conn, guncelKategoriler, plan);
+                    if (plan.Toplam == 0) return sonuc; // her sey tam
 
                     _log("[VEKTOR] " + _platform + " | kategori agaci vektor kumesinden yeni: "
-                         + eksikIdler.Count + " yeni kategori icin uretim gerekiyor.");
+                         + plan.Ozet() + " kategori icin uretim gerekiyor.");
 
                     // Without the lock nothing is generated; the note is appended to the existing
                     // explanation, which may already describe a download.
                     var kilitliMi = await merkez.KilitAlAsync(ct);
                     if (!kilitliMi)
                     {
-                        sonuc.Aciklama += " (" + eksikIdler.Count + " yeni kategorinin vektoru baska kullanicida uretiliyor; bir sure sonra tekrar deneyin.)";
-                        _log("[VEKTOR] " + _platform + " | yeni kategori uretimi baska kullanicida.");
+                        sonuc.Aciklama += " (" + plan.Ozet() + " kategorinin vektoru baska kullanicida uretiliyor; bir sure sonra tekrar deneyin.)";
+                        _log("[VEKTOR] " + _platform + " | "
+                             + (plan.Eksik.Count > 0 ? "yeni" : "yolu degisen") + " kategori uretimi baska kullanicida.");
                         return sonuc;
                     }
 
                     try
                     {
-                        int uretilen = await UretimDongusuAsync(conn, merkez, guncelKategoriler, eksikIdler, ct);
+                        int uretilen = await UretimDongusuAsync(conn, merkez, guncelKategoriler, plan.Idler(), ct);
                         // Completion is reported with false here and with true after a full run.
                         // The status is then read again so the local status row records the
                         // version the central store now reports.
@@ -380,7 +477,13 @@
                         sonuc.Uretilen = uretilen;
                         sonuc.YerelToplam = YerelSayi(conn);
                         sonuc.Degisti = true;
-                        sonuc.Aciklama = "Kategori agaci yenilenmis: " + uretilen + " yeni kategori uretilip merkeze eklendi.";
+                        // Planned again against the written rows: an id whose vector came back
+                        // empty is still pending, keeps its old path record and is not counted as
+                        // refreshed.
+                        var kalan = UretimPlaniCikar(conn, guncelKategoriler);
+                        GorulenYollariYaz(conn, guncelKategoriler, kalan);
+                        sonuc.Yenilenen = plan.YoluDegisen.Count - kalan.YoluDegisen.Count;
+                        sonuc.Aciklama = "Kategori agaci yenilenmis: " + plan.Ozet() + " kategori uretilip merkeze eklendi.";
                         _log("[VEKTOR] " + _platform + " | " + sonuc.Aciklama);
                         return sonuc;
                     }
@@ -459,6 +562,9 @@
                     {
                         await merkez.KilitBirakAsync(ct);
                     }
+                    // Either kind of run records the tree's paths, the baseline for noticing the
+                    // next rename; ids left without an up-to-date vector are not recorded.
+                    GorulenYollariYaz(conn, kategoriler, UretimPlaniCikar(conn, kategoriler));
 
                     sonuc.Uretilen = uretilen;
                     sonuc.YerelToplam = YerelSayi(conn);
@@ -550,23 +656,81 @@
         }
 
         /// <summary>
-        /// Returns the keys of guncel, in their enumeration order, that have no non-empty local
-        /// vector, compared case-insensitively; local rows outside guncel are ignored.
-        /// </summary>
-        private List<string> EksikIdler(SQLiteConnection conn, Dictionary<string, string> guncel)
-        {
-            var mevcut = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            using (var cmd = new SQLiteCommand(
-                "SELECT category_id FROM " + TabloSql + " WHERE IFNULL(TRIM(vector_json),'') <> '';", conn))
+        /// Category ids that need a vector when the central set is fresh: those without one, and
+        /// those whose vector was built from a path the tree no longer uses.
+        /// </summary>
+        private sealed class UretimPlani
+        {
+            public readonly List<string> Eksik = new List<string>();
+            public readonly List<string> YoluDegisen = new List<string>();
+
+            public int Toplam
+            {
+                get { return Eksik.Count + YoluDegisen.Count; }
+            }
+
+            /// <summary>
+            /// Missing ids come first, so a run that is cut short has served the categories that
+            /// have no vector at all.
+            /// </summary>
+            public List<string> Idler()
+            {
+                var idler = new List<string>(Eksik);
+                idler.AddRange(YoluDegisen);
+                return idler;
+            }
+
+            /// <summary>Aciklama ve log metinleri icin sayilar; ornek: "2 yeni, 1 yolu degisen".</summary>
+            public string Ozet()
+            {
+                if (YoluDegisen.Count == 0) return Eksik.Count + " yeni";
+                if (Eksik.Count == 0) return YoluDegisen.Count + " yolu degisen";
+                return Eksik.Count + " yeni, " + YoluDegisen.Count + " yolu degisen";
+            }
+        }
+
+        /// <summary>
+        /// Sorts the keys of guncel, in their enumeration order, into missing ids (no non-empty
+        /// local vector) and ids with a changed path. Ids are compared case-insensitively; local
+        /// rows outside guncel are ignored.
+        /// </summary>
+        private UretimPlani UretimPlaniCikar(SQLiteConnection conn, Dictionary<string, string> guncel)
+        {
+            var yerelYollar = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (var cmd = new SQLiteCommand(
+                "SELECT category_id, full_path FROM " + TabloSql + " WHERE IFNULL(TRIM(vector_json),'') <> '';", conn))
             using (var rdr = cmd.ExecuteReader())
             {
                 while (rdr.Read())
-                    mevcut.Add(Convert.ToString(rdr["category_id"], CultureInfo.InvariantCulture));
-            }
-            var eksik = new List<string>();
-            foreach (var id in guncel.Keys)
-                if (!mevcut.Contains(id)) eksik.Add(id);
-            return eksik;
+                {
+                    string id = Convert.ToString(rdr["category_id"], CultureInfo.InvariantCulture);
+                    yerelYollar[id] = Convert.ToString(rdr["full_path"], CultureInfo.InvariantCulture);
+                }
+            }
+
+            var gorulen = GorulenYollar(conn);
+            var plan = new UretimPlani();
+            foreach (var kv in guncel)
+            {
+                string yerelYol;
+                if (!yerelYollar.TryGetValue(kv.Key, out yerelYol))
+                {
+                    plan.Eksik.Add(kv.Key);
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(kv.Value)) continue;
+                // Without an earlier record there is no sign that the path changed here, so the
+                // first run only sets the baseline instead of regenerating the tree.
+                string gorulenYol;
+                if (!gorulen.TryGetValue(kv.Key, out gorulenYol)) continue;
+                // An unchanged tree never overrides a vector from another machine, which may hold
+                // a newer tree; otherwise two machines would keep overwriting each other.
+                if (YolAyni(gorulenYol, kv.Value)) continue;
+                // Another machine has already generated the vector for the new path.
+                if (YolAyni(yerelYol, kv.Value)) continue;
+                plan.YoluDegisen.Add(kv.Key);
+            }
+            return plan;
         }
     }
 }
